Restoring a saved message channel stops at the first missing or unreadable field, so every field after it comes back empty. An older or partial stream without "_Domain" also loses the host, login and password. Each field that is present should still be restored.

Today the deserializing constructor reads all seven fields inside one try block. SerializationInfo.GetValue throws when a key is absent or its value cannot be converted, and the single catch turns that into one warning log entry. Because every read shares the same try, the first failure skips all the reads after it. The order is channel type, address, detail, domain, host, login, password, so a missing key early in that order throws away data that is really in the stream. The comment above the reads even spells this out: without "_Domain", the type, address and detail are kept, but domain, host, login and password stay empty.

I want each field to be read on its own. Wrapping each GetValue call in its own try/catch inside the constructor would repeat the same catch-and-log block seven times. A small private generic helper keeps the constructor as a flat list of reads. It takes the SerializationInfo, the key and the field's current initial value. It returns the stored value, or logs the same warning text and returns the initial value if the read fails. Type inference from the third argument keeps the calls short: MessageChannelType for the channel type and string for the rest. Swapping to a foreach over the SerializationInfo entries with a switch on the name would also work, but it would silently hide mistyped values. The existing code logs those, and I want to keep that.

Edge cases: a stream with several missing keys now logs one warning per missing key instead of one in total. The log text stays the same, and the exception message still comes from the serializer. A key whose value has the wrong type is handled like a missing key, but only for that field. Nothing changes in GetObjectData or the stored keys, so the format written stays the same. The constructor comment that describes the old stop-at-first-failure behaviour has to be rewritten. A test should serialize a channel, remove "_Domain", and check that host, login and password still round-trip while domain is empty.

Example: for a stream holding every key except "_Domain", with host "mail" and login "ops", the present code gives an empty host and an empty login. The new code gives host "mail", login "ops", an empty domain and one warning.

@@ -34,23 +34,29 @@
 
 		protected MessageChannel(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
 		{
-			// Fields are read in this order. A missing or mistyped key stops the reads and is
-			// logged as a warning, and that field and every later one keep their initial values.
-			// For example, a stream without "_Domain" keeps the type, address and detail it read
-			// but leaves domain, host, login and password empty.
+			// Fields are read one at a time. A missing or mistyped key is logged as a warning and
+			// leaves only that field at its initial value; the fields after it are still read.
+			// For example, a stream without "_Domain" leaves the domain empty but still restores
+			// the type, address, detail, host, login and password it holds.
+			_ChannelType = _ReadField(FieldData, "_ChannelType", _ChannelType);
+			_Address = _ReadField(FieldData, "_Address", _Address);
+			_Detail = _ReadField(FieldData, "_Detail", _Detail);
+			_Domain = _ReadField(FieldData, "_Domain", _Domain);
+			_Host = _ReadField(FieldData, "_Host", _Host);
+			_Login = _ReadField(FieldData, "_Login", _Login);
+			_Password = _ReadField(FieldData, "_Password", _Password);
+		}
+
+		private T _ReadField<T>(SerializationInfo FieldData, string Name, T Current)
+		{
 			try
 			{
-				_ChannelType = (MessageChannelType)FieldData.GetValue("_ChannelType", typeof(MessageChannelType));
-				_Address = (string)FieldData.GetValue("_Address", typeof(string));
-				_Detail = (string)FieldData.GetValue("_Detail", typeof(string));
-				_Domain = (string)FieldData.GetValue("_Domain", typeof(string));
-				_Host = (string)FieldData.GetValue("_Host", typeof(string));
-				_Login = (string)FieldData.GetValue("_Login", typeof(string));
-				_Password = (string)FieldData.GetValue("_Password", typeof(string));
+				return (T)FieldData.GetValue(Name, typeof(T));
 			}
 			catch (Exception Ex)
 			{
 				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", .NET exception raised: " + Ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+				return Current;
 			}
 		}
 
